Looking up a contact by phone number returns the first contact in the list with any number that loosely matches, even when a later contact holds exactly the number asked for. A contact saved with only a short local number can therefore hide the one saved with the full number, and the wrong person is shown. The lookup should return the contact whose number fits the requested one most closely, with list order deciding only between equally good fits. Which numbers count as matching must not change, and a lookup without any match should still return null.

FindByNumber walks the contacts in list order, walks each contact's PhoneNumbers, and returns as soon as PhoneNumberUtils.compare(p.Value, number, false) says yes. The comparison is deliberately tolerant: the header comment says it is used rather than plain string equality, which makes sense because the same line can be written with or without spaces, dashes or a country prefix. The trouble is that a tolerant test can accept several contacts for one number, and the code treats every acceptance as equally good.

An example shows the effect. Say the first contact holds "555-0142", the second holds "(415) 555-0142", and the caller asks for "+14155550142". If the comparison accepts both, which a loose one probably does because they agree on all the trailing digits they have, the present loop returns the first contact and never looks at the second. The second is clearly the better answer, since it agrees on ten digits rather than seven. Swap the two contacts and the result swaps too, so the answer depends on list order rather than on the number.

The remedy I want is to rank matches, not to redefine them. PhoneNumberUtils.compare stays the only judge of whether a number matches at all, called with the same three arguments. On top of that I give each accepted number a score and keep the contact with the best one. Because nothing is accepted that the comparison rejects, and nothing it accepts is thrown away, the lookup gives null in the same cases as before. Only the choice among several matches can differ.

A simpler idea is to run a first pass with plain string equality and fall back to the present loop. It helps only when the stored text is identical to the requested text, and in the example above neither contact is stored as "+14155550142", so the fallback would again pick the first. Another idea is to pass true as the last argument of the comparison for a stricter first pass. I would be relying on what that flag does in detail, which still has to be checked, and it would still say only yes or no. A score handles the in-between cases directly.

For the score I count how many characters the two numbers share from the end. Phone numbers are most specific there, and the parts that vary between spellings, such as a trunk zero or a country prefix, sit at the front. In the example the first contact scores 7 and the second scores 10, so the second is returned. With a stored "+491701234567" and a request for "01701234567" the count is also 10, because the ten digits after the leading zero agree. That is a sensible measure of closeness without any knowledge of country rules.

Counting alone has one gap. If the request is the short "5550142", then a contact with "4155550142" and one with "555-0142" both share seven trailing characters, yet the latter is exactly what was asked for. So numbers that are equal in full get their own top score, WholeNumberMatch, which is int.MaxValue and thus above any count. It also allows the search to stop at once, since nothing later can beat it. At the other end NoMatch is -1, below zero, so an accepted number that happens to share no trailing character still beats having no match and is still returned.

Before counting, the text has to be freed of formatting, or a dash would end the common run early: "555-0142" against "5550142" would count only four. GetDialedPart keeps letters, digits, plus, star and hash and drops the rest. I keep letters because some stored values may be names of services rather than numbers, and two such names should not both shrink to nothing and look equal. I keep the plus so that, when both "14155550142" and "+14155550142" are stored, a request with the plus prefers the entry that has it too.

A comma or semicolon commonly separates a number from digits sent after the call connects. Those extra digits would ruin a comparison that starts at the end, so GetDialedPart stops at the first such mark. A stored "5550142,12" is then reduced to "5550142" and ranks as a whole match for that request, provided the comparison accepts it in the first place. Null values need care as well, because the present code hands p.Value and number straight to the comparison without checking them. I leave that call as it is and treat null as empty text in GetDialedPart, so the scoring itself cannot fail on it.

A contact can have several numbers, so the score of a contact is the best among them. That logic sits in GetMatchScore, which leaves FindByNumber with a plain search for the highest score. Using a strict greater-than there means the earlier contact keeps its place on a tie. For a request of "5550142" with "2125550142" stored first and "4155550142" second, both score 7 and the first is still returned, as it would be today when both are accepted.

The price is that an inexact lookup now has to visit every contact, where the present loop stops at the first match. A lookup without a match already does that, so the worst case for comparisons is unchanged, and the extra work per accepted number is one short string. The number being searched for is reduced only once, before the loop. I see no reason to keep an index for this, since it would have to follow every change to a contact's numbers.

For callers the signature and return type stay, so anything that uses the lookup keeps compiling, and ContactManager, which builds the list with new ContactList(this), is not affected. Nothing in the stored records is involved either. What a caller can notice is a different contact where several match, which is the purpose. Both the summary on FindByNumber and the header comment need to describe the new choice, because the summary currently promises the first contact with a matching number.

Tests should pin down the choice in both list orders: the short and the full number stored either way round must give the full one for "+14155550142", and the short request must give the short entry. I would add a tie that falls to the earlier contact, a contact whose second number is the best fit, a stored number with a pause suffix, and a request that matches nothing and yields null. A test with a single loose match is worth having too, to show that a weak fit is still found when it is the only one.

@@ -2,8 +2,10 @@
  * Keeps the contacts and persists them in "Contacts.list" through the device FileManager. OnLoad
  * clears the list, rebuilds it from the records and tracks the highest Id. Add hands out ids above
  * that value. Lookup works by Id or by phone number. FindByNumber compares each stored number with
- * PhoneNumberUtils.compare rather than plain string equality.
+ * PhoneNumberUtils.compare rather than plain string equality. Because that comparison is loose,
+ * several contacts can match; the one whose number fits most closely is returned.
  */
+using System.Text;
 using ZALRELIN.Device.Backup.Serialization;
 using ZALRELIN.Device.Base;
 using ZALRELIN.Common;
@@ -13,6 +15,10 @@
         const string ContactListName = "Contacts.list";
         ContactManager owner;
         int maxId = 0;
+
+        // Scores of a phone number lookup. Values in between count the characters shared at the end.
+        const int NoMatch = -1;
+        const int WholeNumberMatch = int.MaxValue;
 
         public ContactList(ContactManager owner) {
             this.owner = owner;
@@ -93,22 +99,77 @@
         }
 
         /// <summary>
-        /// Checks contacts in list order and each contact's numbers in order, and returns the first
-        /// contact with a matching number, or null.
+        /// Returns the contact whose number fits the given one most closely, or null if no number
+        /// matches. Between equally close contacts the first in list order wins. Example: with
+        /// "555-0142" and "(415) 555-0142" both matching "+14155550142", the second is returned.
         /// </summary>
         public IContact FindByNumber(string number) {
+            string wanted = GetDialedPart(number);
+            Contact best = null;
+            int bestScore = NoMatch;
             foreach (Contact item in this) {
-                foreach (IContactNormalProperty p in item.PhoneNumbers) {
-                    if (PhoneNumberUtils.compare(p.Value, number, false)) {
-                        return item;
-                    }
+                int score = GetMatchScore(item, number, wanted);
+                if (score == WholeNumberMatch) {
+                    return item;
+                }
+                if (score > bestScore) {
+                    best = item;
+                    bestScore = score;
                 }
             }
-            return null;
+            return best;
         }
 
         #endregion
 
+        /// <summary>
+        /// Scores the closest number of a contact. PhoneNumberUtils.compare alone decides what
+        /// matches; the score only ranks the matches.
+        /// </summary>
+        static int GetMatchScore(Contact item, string number, string wanted) {
+            int best = NoMatch;
+            foreach (IContactNormalProperty p in item.PhoneNumbers) {
+                if (!PhoneNumberUtils.compare(p.Value, number, false)) {
+                    continue;
+                }
+                string candidate = GetDialedPart(p.Value);
+                if (candidate == wanted) {
+                    return WholeNumberMatch;
+                }
+                int score = CountCommonEnding(candidate, wanted);
+                if (score > best) {
+                    best = score;
+                }
+            }
+            return best;
+        }
+
+        static int CountCommonEnding(string a, string b) {
+            int count = 0;
+            while (count < a.Length && count < b.Length
+                && a[a.Length - 1 - count] == b[b.Length - 1 - count]) {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Drops formatting such as spaces, dashes and brackets, and everything from the first pause
+        /// mark (',' or ';') on. Null gives an empty string.
+        /// </summary>
+        static string GetDialedPart(string number) {
+            StringBuilder result = new StringBuilder();
+            foreach (char c in number ?? string.Empty) {
+                if (c == ',' || c == ';') {
+                    break;
+                }
+                if (char.IsLetterOrDigit(c) || c == '+' || c == '*' || c == '#') {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
+        }
+
 
     }
 }
